The player panel in the replay view is more repetitive than its job warrants. In SetData, the same load-then-assign sequence is written out in full for every image, the team colours are set by two mirrored branches that differ only in an index, and the parent-hiding chain is spelled out for each group. Adding an image or a coloured element means copying a block and changing every name correctly. Please simplify this so each rule is stated once. What the panel shows for real players, empty slots and both teams must stay exactly the same, and so must its inspector fields.

SetData does three jobs for one BattleReplayPlayer: it decides which groups are visible, it starts the sprite loads, and it applies the team colours. Each of these is a simple rule, but each is written as a run of near-identical statements. The loads are the worst case: icon, rank, hero and four cards make seven subscriptions, and every one has the same lambda body apart from the image it assigns to.

The risk in that shape is a copy mistake. The four card blocks differ only in the digit in card1 to card4 and the matching digit in imgCard01 to imgCard04, and those two digits sit on different lines. If someone copies a block and changes only one of them, it still compiles and the panel quietly shows the wrong card. Having the target image and its source side by side in one statement makes such a mismatch easy to spot.

I want one small private method, LoadSpriteInto, that takes an Image and an observable of Sprite, subscribes, and assigns the result. I considered having it take the asset path instead, which would also absorb the LoadAssetAsObservable call. That would force me to commit to the type returned by Path, RankPath, GetMenuListImageFileById and GetFileById, which is probably string but still has to be checked. Taking the observable relies only on what the present code already does with it, namely subscribe and treat each value as a Sprite.

The other tempting route is a loop over an array of images and an array of card ids. With only four entries and named properties card1 to card4, that needs two parallel arrays that must be kept in step, which is the same pairing problem in another form. It would also read all four card ids before any card load starts, a slight change in order. Four one-line calls are plainer. The card master lookup can be held in a local, since the four calls all go to Singleton&lt;AcMasterDataCard&gt;.Instance.

Naming IObservable in a signature needs its namespace. On current runtimes it lives in System, and UniRx probably declares its own only on older profiles where System lacks it, so importing System next to UniRx should resolve in both cases. Nothing I am touching uses a name that System would make ambiguous; Image, Sprite and Graphic are all Unity types.

The timing of the assignment stays as it is. Today the lambda reads the image field when the load completes; with the helper, the image reference is captured when the load starts. These differ only if the field is reassigned in between, and the fields are serialized references that probably never change at runtime. An unassigned icon, rank or second to fourth card image still fails at the point of assignment, inside the callback, and not earlier.

For the team colours, the two branches do the same three assignments and differ only in using index 0 or 1. Computing the index once is enough. With groupId 1, the present code takes the first branch and reads teamFont[0], background[0] and backgroundLine[0]; the new code gets team equal to 0 and reads the same three entries. With groupId 2, the present code falls to the else branch and uses index 1 throughout, and the conditional expression also gives 1. A groupId of 0 goes to index 1 in both versions, so "any other group" keeps its meaning.

Visibility follows the same pattern. For an item with userId 0, noData is true, and the present code calls SetActive(false) on the parents of imgHero, txtUserName and imgCard01, then shows imgNoData. With a helper named SetParentActive, the same three parents receive false in the same order, and imgNoData is still switched directly because it is its own object and not a member of a group. With userId 42, the parents get true and the marker gets false, as now. The helper can take a Graphic, the common base of Image and Text, so one signature serves all three.

The colours have to stay outside the noData check. The comment above them says that padded slots should still match their side, and that remains true because the index is computed from groupId alone, after the check. I also keep the early order: visibility, then text and loads, then colours.

The summary on SetData currently explains how each sprite is assigned when its load completes. Once that assignment lives in the helper, that detail belongs there, and the summary can say what a reader of SetData needs: a player or the no-data marker is shown, and images may arrive after the text.

One thing I deliberately leave alone is what happens if SetData runs a second time before the first loads finish. Both subscriptions stay live and whichever finishes last wins, today and afterwards. Changing that would be a behaviour change and does not belong in this cleanup, though a single subscription point would make it simpler to address later. Names that others depend on also stay put: the replay view hands its blue and red lists to PlayerList.SetData, and the battle menu refers to Main.Battle.Replay.PlayerComponent by its full name in a string. The serialized fields keep their names too, so prefab references should survive.

A test should pin down the pairings more than the helpers. Given a player with four distinct card ids, each imgCard should end up with the sprite for its own card once the loads complete, and icon, rank and hero should do likewise. A slot with userId 0 should start no loads, hide the three groups, show the marker, and still take the colours of its side, checked once with groupId 1 and once with another value.

@@ -3,6 +3,7 @@
  * Colours are picked by team. A player with userId 0 is an empty slot and shows a no-data marker
  * instead. PlayerList feeds a list of these players into a fixed panel, one component per entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
         [SerializeField] private Color[] backgroundLine;
         
         /// <summary>
-        /// Sprites load asynchronously and are assigned when each load completes, so images can
-        /// appear after the text.
+        /// Shows the given player, or the no-data marker for an empty slot. Sprites load
+        /// asynchronously, so images can appear after the text.
         /// </summary>
         public override void SetData(BattleReplayPlayer item)
         {
@@ -41,49 +42,49 @@
             // A userId of 0 marks a padding slot. It hides the hero, name and card groups and
             // skips all loads, but the team colours below still apply.
             bool noData = (item.userId == 0);
-            imgHero.transform.parent.gameObject.SetActive(!noData);
-            txtUserName.transform.parent.gameObject.SetActive(!noData);
-            imgCard01.transform.parent.gameObject.SetActive(!noData);
+            SetParentActive(imgHero, !noData);
+            SetParentActive(txtUserName, !noData);
+            SetParentActive(imgCard01, !noData);
             imgNoData.SetActive(noData);
             if(!noData)
             {
                 txtUserName.text = item.name;
-                Singleton<AcMasterDataExItemIcon>.Instance.Path(item.iconId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>
-                {
-                    imgUserIcon.sprite = obj;
-                });
-                EnumeExt.RankPath(item.battleRank).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgUserRank.sprite = obj;
-                });
-                Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(item.heroId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgHero.sprite = obj;
-                });
-                Singleton<AcMasterDataCard>.Instance.GetFileById(item.deckInfo.card1.cardId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgCard01.sprite = obj;
-                });
-                Singleton<AcMasterDataCard>.Instance.GetFileById(item.deckInfo.card2.cardId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgCard02.sprite = obj;
-                });
-                Singleton<AcMasterDataCard>.Instance.GetFileById(item.deckInfo.card3.cardId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgCard03.sprite = obj;
-                });
-                Singleton<AcMasterDataCard>.Instance.GetFileById(item.deckInfo.card4.cardId).LoadAssetAsObservable<Sprite>().Subscribe(obj =>{
-                    imgCard04.sprite = obj;
-                });
+                LoadSpriteInto(imgUserIcon, Singleton<AcMasterDataExItemIcon>.Instance.Path(item.iconId).LoadAssetAsObservable<Sprite>());
+                LoadSpriteInto(imgUserRank, EnumeExt.RankPath(item.battleRank).LoadAssetAsObservable<Sprite>());
+                LoadSpriteInto(imgHero, Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(item.heroId).LoadAssetAsObservable<Sprite>());
+
+                var cardMaster = Singleton<AcMasterDataCard>.Instance;
+                LoadSpriteInto(imgCard01, cardMaster.GetFileById(item.deckInfo.card1.cardId).LoadAssetAsObservable<Sprite>());
+                LoadSpriteInto(imgCard02, cardMaster.GetFileById(item.deckInfo.card2.cardId).LoadAssetAsObservable<Sprite>());
+                LoadSpriteInto(imgCard03, cardMaster.GetFileById(item.deckInfo.card3.cardId).LoadAssetAsObservable<Sprite>());
+                LoadSpriteInto(imgCard04, cardMaster.GetFileById(item.deckInfo.card4.cardId).LoadAssetAsObservable<Sprite>());
             }
 
             // Team colouring applies to both real and empty slots, so padded slots still match
             // their side.
-            if(item.groupId == 1){
-                txtUserName.color = teamFont[0];
-                imgBackGround.color = background[0];
-                imgBackGroundLine.color = backgroundLine[0];
-            }else{
-                txtUserName.color = teamFont[1];
-                imgBackGround.color = background[1];
-                imgBackGroundLine.color = backgroundLine[1];
-            }
+            int team = (item.groupId == 1) ? 0 : 1;
+            txtUserName.color = teamFont[team];
+            imgBackGround.color = background[team];
+            imgBackGroundLine.color = backgroundLine[team];
+        }
 
+        /// <summary>
+        /// Assigns the sprite to the image when the load completes.
+        /// </summary>
+        private static void LoadSpriteInto(Image target, IObservable<Sprite> load)
+        {
+            load.Subscribe(obj =>
+            {
+                target.sprite = obj;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the whole group that the given element sits in.
+        /// </summary>
+        private static void SetParentActive(Graphic element, bool active)
+        {
+            element.transform.parent.gameObject.SetActive(active);
         }
         
     }
